Reading and saving a user's functional permissions does more work than the result needs. Every read works out again which permissions apply, though that never differs between users. Every save loads the CTI settings even when Use3pccAllowed is not in the request, and writes them back even when the flag already has the requested value. This adds up when many users are handled in a row. Reads should return the same list in the same order. Saves should touch the CTI settings only as far as the request requires, and the key-value pairs should still always be written.

There are two costs here, one on each side of the class. On the read side, GetFunctionalPermissions calls Enum.GetValues on Permission for each user, casts the values, and asks IsObsolete about every one of them inside the loop. Enum.GetValues builds a fresh array through reflection, and IsObsolete probably looks up an attribute on the enum member, which is slower still. None of that depends on userId. The answer is fixed by the enum itself, so the work is repeated for nothing.

On the write side, SetFunctionalPermissions fetches the CTI settings before it looks at the request. They matter only if there is an entry named Use3pccAllowed, because the only use of ctiSettings is inside the null check on use3pcc. When the entry is present, UpdateCtiSettings runs unconditionally, whatever the stored flag already says. Both calls go through the phone client facade and are probably far more expensive than anything done in memory, so this is where I expect the larger gain.

For the read side I want the filtered set worked out once and held in a static readonly array. Static matters because a data provider takes a DataProviderContext and is probably created often, so an instance field would save little. The filter keeps both present conditions, not obsolete and not Use3pccAllowed, and a Where over the enum values preserves their order, so the resulting list has the same entries in the same sequence. A new enum value still turns up by itself, since the set is derived from the enum and not typed out by hand. Type initialisation is thread-safe, and the array is private and only iterated.

With the set known, the loop has nothing left to skip and just converts each permission. The final size is known too: one entry per key-value permission plus one for the CTI flag, so I can give the list that capacity and spare it from growing. I leave ToFunctionalPermission and the key-value pairs passed to it alone. It may well scan the pairs each time, but that belongs to the extension, and replacing it here would mean duplicating its rules.

For the write side the simplest cure is to move the CTI read into the branch that needs it, and to compare before writing. The comparison earns its place because the getter always reports Use3pccAllowed, so a caller that reads the list, flips one permission and sends everything back includes the flag with its old value. I considered skipping the key-value write in a similar way, but the summary promises that it always happens, even for empty input, so PutClientKeyValuePairs stays unconditional.

Two inputs show the difference. With an empty list, the present code reads the CTI settings, reads the pairs and writes the pairs; afterwards only the last two calls remain. With Use3pccAllowed sent as true for a user whose flag is already true, the present code assigns true over true and calls UpdateCtiSettings; afterwards it reads, finds the values equal and goes straight on to the pairs. If the stored flag is false, the assignment and the update happen exactly as now.

A few consequences are worth stating. A save without Use3pccAllowed no longer fails if the CTI settings cannot be loaded, because it no longer asks for them. When the entry is present, the CTI read now follows the key-value read, but it still precedes PutClientKeyValuePairs, so a failure there still stops the save before the pairs are stored. It should be checked that nothing relies on UpdateCtiSettings being called with an unchanged flag, for instance as a refresh signal.

The summary on the setter mentions only when the CTI settings are updated, so it needs to describe the read and the comparison as well. Tests should pin the getter's entries and their order, with Use3pccAllowed appearing once. For the setter, a mocked facade should confirm no CTI calls when the entry is absent, a read without an update when the value matches, one update when it differs, and one key-value write in all three cases.

@@ -16,6 +16,15 @@
 {
     internal class FunctionalPermissionsDP : DataProvider, IFunctionalPermissionsDP
     {
+        // The permissions whose state lives in the key-value pairs, in enum order. The set depends only
+        // on the Permission enum, so it is worked out once and not again for every user that is read.
+        // Every value of the enum is considered, so a new enum value appears in the result without
+        // further changes here. Use3pccAllowed is left out because its state lives in the CTI settings.
+        private static readonly Permission[] keyValuePermissions = Enum.GetValues(typeof(Permission))
+            .Cast<Permission>()
+            .Where(p => !p.IsObsolete() && p != Permission.Use3pccAllowed)
+            .ToArray();
+
         public FunctionalPermissionsDP(DataProviderContext dpc)
             : base(dpc) { }
 
@@ -26,23 +35,13 @@
             var ctiSettings = phoneClientFacade.GetCtiSettings(userId);
             var keyValuePairs = phoneClientFacade.GetClientKeyValuePairs(userId, TorveRia.WSPhoneClientFacade.UserProfileDataAdapterKeyValuePairListName.LocalUser);
 
-            // Every value of the Permission enum is considered, so a new enum value appears in the
-            // result without further changes here.
-            var permissions = Enum.GetValues(typeof(Permission)).Cast<Permission>();
-
             var use3pccEnabled = ctiSettings.use3pccAllowed;
 
-            var bridge = new List<FunctionalPermission>();
+            // One slot for each key-value permission and one for the CTI flag.
+            var bridge = new List<FunctionalPermission>(keyValuePermissions.Length + 1);
 
-            foreach (var permission in permissions)
+            foreach (var permission in keyValuePermissions)
             {
-                // Use3pccAllowed is skipped here because its state lives in the CTI settings and is added
-                // separately below.
-                if (permission.IsObsolete() || permission == Permission.Use3pccAllowed)
-                {
-                    continue;
-                }
-
                 bridge.Add(permission.ToFunctionalPermission(keyValuePairs));
             }
 
@@ -59,14 +58,14 @@
 
         /// <summary>
         /// Applies each requested permission to the loaded key-value list. The CTI settings are
-        /// updated only when Use3pccAllowed is in the input, and the key-value list is then always
-        /// written back, even when the input is empty.
+        /// read only when Use3pccAllowed is in the input, and updated only when the requested value
+        /// differs from the stored one. The key-value list is then always written back, even when
+        /// the input is empty.
         /// </summary>
         public void SetFunctionalPermissions(int userId, List<FunctionalPermission> functionalPermissions)
         {
             var phoneClientFacade = libManager.GetPhoneClientFacade();
 
-            var ctiSettings = phoneClientFacade.GetCtiSettings(userId);
             var keyValuePairs = phoneClientFacade.GetClientKeyValuePairs(userId, TorveRia.WSPhoneClientFacade.UserProfileDataAdapterKeyValuePairListName.LocalUser).ToList();
 
             foreach (var functionalPermission in functionalPermissions)
@@ -75,11 +74,18 @@
             }
 
             var use3pcc = functionalPermissions.FirstOrDefault(f => f.Permission == "Use3pccAllowed");
-            // An absent Use3pccAllowed entry leaves the stored CTI flag unchanged.
+            // An absent Use3pccAllowed entry leaves the stored CTI flag unchanged, so the CTI settings
+            // are not loaded in that case.
             if (use3pcc != null)
             {
-                ctiSettings.use3pccAllowed = use3pcc.Enabled;
-                phoneClientFacade.UpdateCtiSettings(ctiSettings);
+                var ctiSettings = phoneClientFacade.GetCtiSettings(userId);
+
+                // The getter always reports the flag, so a list that is sent back often holds the stored value.
+                if (ctiSettings.use3pccAllowed != use3pcc.Enabled)
+                {
+                    ctiSettings.use3pccAllowed = use3pcc.Enabled;
+                    phoneClientFacade.UpdateCtiSettings(ctiSettings);
+                }
             }
             
             phoneClientFacade.PutClientKeyValuePairs(userId, null, TorveRia.WSPhoneClientFacade.UserProfileDataAdapterKeyValuePairListName.LocalUser, keyValuePairs);
